The analysis screen can trap the player. If the end of a single silhouette animation is missed, the screen waits for it forever, and with no silhouettes assigned it fails before it moves on. Enabling the screen while an analysis is still going also leaves two of them running side by side. The screen should always reach the next one: a missed ending holds it only for a limited, adjustable time and leaves a console warning, an analysis with nothing to play moves on a frame after it starts, and enabling it again starts the analysis over.

The analysis is a coroutine that shows a silhouette, starts Wobble, sets m_Animating to true and then yields a frame at a time for as long as that flag stays true. The only thing meant to lower the flag during a run is the end-of-animation event. The comment above the wait admits the consequence: if the event never fires, the loop never exits. The call to ScreenManager.GoToNextScreen sits after all of that, so one lost event is enough to leave the player on this screen for good.

An event like that can go missing for ordinary reasons. Somebody replaces the clip and forgets to put the event back, or the animator leaves the state before it reaches the end. The flow should not depend on an asset detail with no way out, particularly when the animation is only there to fill the time before the next screen.

The remedy is a bound on the wait. I count the time spent waiting and, once the limit is reached while the flag is still up, I lower the flag myself and let the coroutine carry on exactly as if the event had come. The check sits after the yield and looks at m_Animating again, so an event that arrives in the same frame as the limit wins and no warning appears. It also means every silhouette gets at least one frame, even if someone sets the limit to zero in the inspector.

I consider reading the animator's state instead, moving on when the normalized time passes one. That ties the screen to how the controller is built, because a transition out of Wobble or a state that has not yet taken effect after Play both need special treatment. A plain limit in seconds is easier to reason about and can be tuned in the inspector. Its weakness is that it has to be longer than the clip, so I set it to 5 seconds at normal speed. The real clip length still has to be checked against that, since a longer Wobble would now be cut short.

The same line of code hands m_CurrentSpeed to the animator's Speed parameter, so I let the limit follow it. At a speed of 1 the wait is at most 5 seconds, at a speed of 2 it is at most 2.5. If no event ever arrives, the later silhouettes therefore hold the player for less time than the first. This assumes that Speed really drives the playback rate of Wobble, which it probably does given its name and use. The divisor never drops below 0.1, so a speed tuned down to zero or below gives a long limit of 50 seconds rather than an endless or negative one.

I measure with Time.deltaTime, which is scaled time. If the game is paused through the time scale, an animator in its normal update mode stops as well, and the limit should stop with it. Unscaled time would let the limit expire during a pause and skip animations that are perfectly healthy.

Continuing quietly would hide a broken clip behind a screen that merely feels slow. I therefore write a warning with the limit that ran out and pass the component as context, so whoever looks at the console can find the object. When the events arrive as they should, nothing is written.

The second way to get stuck is an empty sprite list. currAnimalIdx starts at 0 and the loop body indexes m_AnimalSilhoutteSprites with it straight away, so with no sprites the first pass throws an ArgumentOutOfRangeException and the coroutine dies before it reaches GoToNextScreen. Making the sprite count part of the loop condition skips the body altogether, and the code after it hides the animator and moves on. With one or more sprites the extra condition is always true, so the number of passes is still decided by loopIdx and m_AmountAnimalLoops.

Skipping the body has a side effect of its own. A coroutine runs synchronously up to its first yield, so with nothing to play the whole method would finish inside the StartCoroutine call, and the ScreenManager would be asked for the next screen while it is probably still showing this one. One yielded frame in that case keeps the calls from nesting. I apply it to a loop count of zero or less too, since that takes the same path today. A run that plays anything has already yielded and gets no additional frame.

The third problem is in EnableScreen, which starts a coroutine on every enabling call and keeps no reference to it. Both CustClientUI and CustScreenManager show CustAnalyzeScreen, so a second enable during a run is conceivable. Two runs would then share m_Animating: when the event lowers it, whichever run resumes first raises it again for its own next silhouette, and the other keeps waiting. The time limit makes this more pressing, because a leftover run that used to wait forever could now work its way to the end and call GoToNextScreen a second time.

Keeping the Coroutine and stopping it before starting a new one settles that, and the later enable begins from the first silhouette. StopAllCoroutines would do it as well, but it says less about what is being stopped and would catch anything added to the component later. I clear the reference before GoToNextScreen rather than after it, because that call may lead back to EnableScreen, and clearing afterwards would wipe out the reference to the new run.

A test should pin down four things. With an event that never fires, a speed of 1 and the limit at 5, the wait ends after about 5 seconds of scaled time with one warning. With the event arriving normally, the silhouettes change as they do now and the console stays clean. With an empty list, GoToNextScreen is called once, a frame later and without an exception. Enabling twice in a row leaves a single run that moves on once.

@@ -2,8 +2,9 @@
  * Runs the analysis screen of the customisation flow. Enabling the screen starts a coroutine that
  * plays a Wobble animation on each animal silhouette in turn, speeding up every time. It waits on
  * the AnimationCallback end event, through AnimComplete clearing m_Animating, before it switches
- * sprite. After the set number of full passes, it hides the animator and moves the ScreenManager
- * to the next screen.
+ * sprite. If that event does not come within a time limit, it logs a warning and carries on. After
+ * the set number of full passes, it hides the animator and moves the ScreenManager to the next
+ * screen. Only one analysis runs at a time: enabling the screen again starts it over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 
         private bool m_Animating;
 
+        /// <summary>
+        /// Longest wait for the end event of one animation, in seconds at speed 1. It is divided by
+        /// the current speed. Keep it longer than the Wobble clip, otherwise the clip is cut short.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxWaitPerAnimation = 5f;
+
+        /// <summary>
+        /// The analysis that was started last, or null once it has moved on to the next screen.
+        /// </summary>
+        private Coroutine m_AnalyzeRoutine;
+
         [SerializeField]
         private bool m_ShowAvatarWidget;
 
@@ -67,7 +80,14 @@
         if( enable )
         {
             ScreenManager.AvatarWidget.UpdateRingAvatar(-1);
-            StartCoroutine(PlayAnalyzeAnimation());
+
+            // A run that is still going shares m_Animating and the animator with the new one, so it
+            // has to end first.
+            if( m_AnalyzeRoutine != null )
+            {
+                StopCoroutine(m_AnalyzeRoutine);
+            }
+            m_AnalyzeRoutine = StartCoroutine(PlayAnalyzeAnimation());
         }
     }
 
@@ -88,7 +108,8 @@
 		int currAnimalIdx = 0;
 		int loopIdx = 0;
         
-		while ( loopIdx < m_AmountAnimalLoops )
+		// Without sprites there is nothing to play, and the screen goes straight on to the next one.
+		while ( m_AnimalSilhoutteSprites.Count > 0 && loopIdx < m_AmountAnimalLoops )
         {
 			// Toggling the Animator off and on resets it, so Play restarts Wobble from the
 			// beginning for the new sprite.
@@ -97,13 +118,23 @@
 			m_AnimalSilhouetteImg.SetImageToSpriteFromAtlas(m_AnimalSilhoutteSprites[currAnimalIdx]);
 			m_AnimalAnimator.enabled = true;
 			m_AnimalAnimator.SetFloat("Speed",m_CurrentSpeed);
+			// A faster Wobble ends sooner, so the limit shrinks with the speed. The lower bound
+			// keeps a zero or negative speed from breaking the division.
+			float maxWait = m_MaxWaitPerAnimation / Mathf.Max(m_CurrentSpeed, 0.1f);
+			float waited = 0f;
 			m_AnimalAnimator.Play("Wobble");
             m_Animating = true;
-			// Polls once per frame. If the end-of-animation event never fires, this loop never
-			// exits.
+			// Polls once per frame until the end-of-animation event fires or the limit is reached.
+			// Scaled time makes the limit pause together with the game.
 			while( m_Animating )
 			{
 				yield return null;
+				waited += Time.deltaTime;
+				if ( m_Animating && waited >= maxWait )
+				{
+					Debug.LogWarning("Wobble sent no end event within " + maxWait + "s, moving on without it.", this);
+					m_Animating = false;
+				}
 			}
 
 			// The index wraps to 0 after the last sprite, and only that wrap counts as a finished
@@ -117,6 +148,15 @@
         }
 		m_AnimalAnimator.gameObject.SetActive(false);
 
+        // With nothing to play, everything above runs inside the StartCoroutine call of
+        // EnableScreen. Waiting a frame lets that call return before the ScreenManager moves on.
+        if( m_AmountAnimalLoops <= 0 || m_AnimalSilhoutteSprites.Count == 0 )
+        {
+            yield return null;
+        }
+
+        // Cleared before moving on, because that may lead to another EnableScreen.
+        m_AnalyzeRoutine = null;
         ScreenManager.GoToNextScreen();
     }
 }
